The migrator gives its copying five minutes, but running out of time is treated like any ordinary copy failure. When the limit is hit while the small data directories are copied, the larger ones are started anyway. An interrupted copy of the old TrueCrypt folder leaves a partial folder at the configured path, which is later taken for a finished one. Once time is up, no further copying should start, and the upgrade should log a timeout and carry on with its remaining steps. A TrueCrypt copy that is aborted for any reason should leave no partial folder behind.

The time limit is meant to be a decision for the whole upgrade. The checkForTimeout method throws the nested TimeoutException, and PerformUpgrade has a handler for that type which logs "Timeout during CopyProgramData". The exception does not get that far, though. The private Replicate method wraps replicator.Replicate(false) in a catch for Exception, and its own summary says that a timeout is swallowed there as well. So the dedicated handler has nothing to catch from the copy runs, and the timeout turns into a "Replicator failed" log entry.

The consequence shows in CopyProgramData. It copies a batch of small directories, picks its options, and then starts the batch with history, summaries and the other large ones. If the first batch runs out of time, Replicate returns as if nothing special has happened, and the second batch begins with no time left. It probably gets as far as its first callback before the limit trips again, so I end up with a stray file or so and a second misleading entry.

MigrateTrueCrypt has the same flaw with a worse result. It creates the destination folder, then calls CopyFilesTo, and its catch for Exception logs the failure under MTC01 and returns. The folder it has just created stays, holding whatever was copied by then. The condition that guards the copy requires that the TrueCryptInstallPath directory does not exist, so an interrupted copy looks exactly like a completed one to this code. The update service also sets HasMigrated to true right after PerformUpgrade returns, so it does not come back to repair the folder.

Take a start time of 10:00:00 and a first batch whose callback runs at 10:05:01. That is 301 seconds, which throws. Under the present lines Replicate logs "Replicator failed:" with the exception's message, CopyProgramData moves on, and the batch starting with history is launched at 301 seconds or later. Under the new lines Replicate lets the TimeoutException through, CopyProgramData ends there, and PerformUpgrade logs "Timeout during CopyProgramData" once. At exactly 300 seconds nothing changes, because the test is strict.

For the second example, say the folder copy begins at 280 seconds and is stopped at 301 with three files written. Today the configured path is left with those three files and an MTC01 error. With the change the folder is deleted and the timeout travels on to the caller. If the copy would only begin at 310 seconds, checkForTimeout throws before CreateDirectory is reached, so there is no folder to clean up in the first place.

The core of the fix is a catch for TimeoutException ahead of the general one in both methods, ending in a bare throw. I prefer that to narrowing or removing the general catch. Ordinary failures in Replicate should still be logged and let the next batch run, since a fault in one batch says little about the other. Only the time limit is a reason to stop everything. The nested type is private and shadows the system one, so this catch cannot pick up an unrelated timeout from a library.

Rethrowing alone relies on the replicator passing a handler's exception on unchanged. It probably does, but it could wrap it, or the limit could pass after the last callback. I therefore also call checkForTimeout between the two batches in CopyProgramData. I put it there and not at the top of Replicate on purpose: the time is already running before the first batch, and a check ahead of that batch would deny the indispensable directories even the attempt they get today.

For the unfinished folder I remember the path only after CreateDirectory has succeeded. That matters because the cleanup deletes recursively, and it must never touch a folder that this run did not create. The guard already established that the path did not exist, so everything below it comes from this copy. When the variable is still null, as it is when the search for a source folder fails, the cleanup does nothing.

An exception other than the timeout leaves the same kind of partial folder, so the general catch cleans up too, after it has logged the original error. Single files that the handlers skip are a different case: the copy then runs to its end, nothing is thrown, and the folder stays. Copying to a temporary folder and renaming it would also work, but it needs a second location and its own cleanup, which is more machinery than this step deserves.

The deletion can itself fail, for instance on a read-only or locked file. If that escaped from the catch block it would replace the timeout with an unrelated exception, so the cleanup catches and logs its own failures under a separate code, MTC02. In that case a partial folder does remain, but the log says so.

MigrateTrueCrypt is protected, and it can now throw where it used to return. The call in PerformUpgrade probably sits in a handler for the nested type already, matching the one for the data copy, and that is the outcome I rely on. Whether a derived class calls the method directly still has to be checked. The summaries of both methods and of checkForTimeout describe the old flow, so they need to be brought in line.

Tests should pin three things. With a start time more than five minutes back, a timeout in the first batch must keep the history batch from starting, while an ordinary replicator error must still let it run. An aborted folder copy, by timeout or by another exception, must leave no directory at the configured path. And a destination that existed beforehand must survive untouched, whatever happens, because that is the one case where a mistake in the cleanup would cost a user real files.

@@ -144,10 +144,16 @@
         /// <summary>
         /// Copies the previous installation's TrueCrypt folder to the configured TrueCrypt path,
         /// but only when that destination does not exist yet, so an existing copy is never
-        /// overwritten. Any exception, the timeout included, is logged here and not rethrown.
+        /// overwritten. A copy that is aborted by an exception is removed again, because a partial
+        /// folder would pass for a finished one. The timeout is rethrown for PerformUpgrade to
+        /// handle; any other exception is logged here and not rethrown.
         /// </summary>
         protected void MigrateTrueCrypt()
         {
+            // Set only once this run has created the destination, so the cleanup in the catch
+            // blocks can never remove a folder that was there before.
+            string createdDir = null;
+
             try
             {
                 // Choose TrueCrypt dir from older installation
@@ -189,9 +195,15 @@
 
                 if (Directory.Exists(srcTrueCryptDir) && !Directory.Exists(BasicPreferences.GetInstance().TrueCryptInstallPath))
                 {
+                    // With no time left the copy would be aborted right away, so it is not started
+                    // and no folder is created.
+                    checkForTimeout();
+
                     // The destination is created before copying. The handlers attached below skip
                     // failing files and enforce the five-minute limit.
-                    Directory.CreateDirectory(BasicPreferences.GetInstance().TrueCryptInstallPath);
+                    string installPath = BasicPreferences.GetInstance().TrueCryptInstallPath;
+                    Directory.CreateDirectory(installPath);
+                    createdDir = installPath;
 
                     DiskFolder src = new DiskFolder(srcTrueCryptDir);
                     DiskFolder dest = new DiskFolder(BasicPreferences.GetInstance().TrueCryptInstallPath);
@@ -204,17 +216,48 @@
                     src.CopyFilesTo(events, null, dest, true, true);                       
                 }
             }
+            catch (TimeoutException)
+            {
+                // The caller logs the timeout; only the unfinished folder is dealt with here.
+                RemoveIncompleteCopy(createdDir);
+                throw;
+            }
             catch (Exception ex)
             {
                 EventLog.LogError(ErrorLevel.High, "V4Migrator", "MTC01", "MigrateTrueCrypt", ex);
+                RemoveIncompleteCopy(createdDir);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a destination folder whose copy was aborted. Does nothing when createdDir is
+        /// null, i.e. when no folder was created. A failure to delete is only logged, so it cannot
+        /// replace the exception that aborted the copy.
+        /// </summary>
+        private void RemoveIncompleteCopy(string createdDir)
+        {
+            if (createdDir == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(createdDir, true);
+                EventLog.AlternateLog("V4Migrator", String.Format("Incomplete copy removed from '{0}'.", createdDir));
+            }
+            catch (Exception ex)
+            {
+                EventLog.LogError(ErrorLevel.High, "V4Migrator", "MTC02", "RemoveIncompleteCopy", ex);
             }
         }
 
         /// <summary>
         /// Builds one TreeReplicator for the given options and maps each named subfolder of the
         /// source to the same name under the destination, e.g. DataDirectory\jobs to DataPath\jobs.
-        /// Exceptions from the run are logged and swallowed, including a timeout raised by the
-        /// handlers if it propagates out of Replicate, so the caller continues with its next step.
+        /// A timeout raised by the handlers is passed on, so that the caller starts no further
+        /// copying. Any other exception from the run is logged and swallowed, and the caller
+        /// continues with its next step.
         /// </summary>
         private void Replicate(Path sourceDataDir,
                                Path destDataDir,
@@ -235,6 +278,11 @@
             try
             {
                 replicator.Replicate(false);
+            }
+            catch (TimeoutException)
+            {
+                // The time limit covers the whole upgrade, not just this run.
+                throw;
             }
             catch (Exception ex)
             {
@@ -288,6 +336,10 @@
                 // this slows things down quite a bit
                 options.CreatedRecent = TimeSpan.FromDays(14);
             }
+
+            // The limit may have passed without a TimeoutException coming out of the first batch,
+            // e.g. after its last callback. Do not start the larger batch in that case.
+            checkForTimeout();
 
             // Copy larger directories.
             Replicate(sourceDataDir, destDataDir, options,
@@ -461,6 +513,7 @@
             }
             catch (TimeoutException)
             {
+                // Directories not reached yet stay uncopied; the steps below still run.
                 EventLog.AlternateLog("V4Migrator", "Timeout during CopyProgramData");
             }
 
@@ -677,7 +730,8 @@
         /// Throws the nested TimeoutException when more than five minutes have passed since
         /// startDateTime. The test is strict, so 300 seconds elapsed passes and 301 throws. Every
         /// progress, error and copy handler calls it, so the timeout surfaces inside whatever copy
-        /// or activation is running.
+        /// or activation is running. CopyProgramData and MigrateTrueCrypt also call it directly
+        /// before they start a copy that would have no time left.
         /// </summary>
         private void checkForTimeout()
         {
